When a queue grows past its ReadQueueLimit or WriteQueueLimit, the controller throws away the whole queue. For receiving, that also drops the chunks that arrived just before. For sending, it drops every pending command and returns nothing on that poll. We need an option, off by default, that drops only the oldest entries. The newest data should survive an overflow instead of being lost along with the backlog.

Today both overrides handle overflow in one blunt way. In Enqueue, when ReadQueueLimit is positive and the received queue holds more items than the limit, the queue is cleared and only then is the new chunk added. In Dequeue, when WriteQueueLimit is positive and the send queue holds more than the limit, the queue is cleared. Count is then 0, so the method returns null. Clearing is cheap, but it treats the newest entries exactly like the stale ones. On a serial link the latest received chunk and the latest queued command are usually the ones that still matter. After an overflow the consumer sees a sudden gap, and the device gets no write at all on that poll.

I want a per-controller switch, a bool property next to ReceivedDataQueue and SendDataQueue, that selects "discard oldest" instead of "clear all". It belongs on this class rather than in SerialSetting. The limits live in the setting, but the clearing policy is specific to how this controller uses its non-generic queues. Adding it here leaves any stored or shared setting format alone. The default stays false, so every existing caller gets exactly the current behaviour, including the limit + 1 bound described in the Enqueue comment. I update that comment so it describes both modes.

For receiving, the trimming mode drops from the front while Count is at least ReadQueueLimit, then adds the new chunk. After the call the queue holds at most the limit. With a limit of 2 and three chunks waiting, the present code clears them and ends with 1 item, the new one. The new mode dequeues two chunks, adds the new one, and ends with the two newest. For sending, the trimming mode drops from the front while Count exceeds WriteQueueLimit, then returns the oldest remaining array as usual. With a limit of 2 and four arrays pending, the present code clears all four and returns null. The new mode discards the two oldest, returns the third, and leaves one queued.

Edge cases follow from the conditions. With a limit of 1, receiving in trim mode empties the queue before adding, so it always holds just the latest chunk. A limit of 0 or below still disables both branches entirely, because the outer check on a positive limit wraps both modes. The Dequeue calls on Queue return object, and I simply discard the result. All trimming happens inside the existing lock on the queue object, so other threads that lock the same queue still see a consistent count.

A test should pin down both modes at the boundaries. With the flag off, a received queue at limit + 1 must be cleared before the add, and a send queue over the limit must yield null. With the flag on, the received queue must never exceed the limit, and its contents must be the newest chunks in order. The send side must return the entry at position Count − limit of the original queue and keep the rest queued.

@@ -22,10 +22,20 @@
 
         private Queue _receivedDataQueue = null;
         private Queue _sendDataQueue = null;
+        private bool _discardOldestOnOverflow = false;
 
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// キューの件数が上限を超えたとき、キュー全体をクリアする代わりに古いものから破棄するかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        public bool DiscardOldestOnOverflow
+        {
+            get { return _discardOldestOnOverflow; }
+            set { _discardOldestOnOverflow = value; }
+        }
 
         /// <summary>
         /// 受信キューを取得または設定します。
@@ -74,11 +84,21 @@
         {
             lock (_receivedDataQueue)
             {
-                // With a positive ReadQueueLimit, a queue holding more than the limit is emptied
-                // completely before the new chunk is added, so it holds at most limit + 1 items:
-                // with a limit of 2 it can reach 3, and the next chunk leaves 1.
-                if ((SerialSetting.ReadQueueLimit > 0) && (_receivedDataQueue.Count > SerialSetting.ReadQueueLimit))
-                    _receivedDataQueue.Clear();
+                // With a positive ReadQueueLimit and DiscardOldestOnOverflow off, a queue holding more
+                // than the limit is emptied completely before the new chunk is added, so it holds at
+                // most limit + 1 items: with a limit of 2 it can reach 3, and the next chunk leaves 1.
+                // With DiscardOldestOnOverflow on, the oldest chunks are dropped one by one so that the
+                // queue holds at most limit items once the new chunk is added.
+                if (SerialSetting.ReadQueueLimit > 0)
+                {
+                    if (_discardOldestOnOverflow)
+                    {
+                        while (_receivedDataQueue.Count >= SerialSetting.ReadQueueLimit)
+                            _receivedDataQueue.Dequeue();
+                    }
+                    else if (_receivedDataQueue.Count > SerialSetting.ReadQueueLimit)
+                        _receivedDataQueue.Clear();
+                }
 
                 _receivedDataQueue.Enqueue(receivedBytes);
             }
@@ -91,8 +111,16 @@
         {
             lock (_sendDataQueue)
             {
-                if ((SerialSetting.WriteQueueLimit > 0) && (_sendDataQueue.Count > SerialSetting.WriteQueueLimit))
-                    _sendDataQueue.Clear();
+                if (SerialSetting.WriteQueueLimit > 0)
+                {
+                    if (_discardOldestOnOverflow)
+                    {
+                        while (_sendDataQueue.Count > SerialSetting.WriteQueueLimit)
+                            _sendDataQueue.Dequeue();
+                    }
+                    else if (_sendDataQueue.Count > SerialSetting.WriteQueueLimit)
+                        _sendDataQueue.Clear();
+                }
 
                 if (_sendDataQueue.Count > 0)
                     return (byte[]) _sendDataQueue.Dequeue();
